When a reader chain appears inside the arguments of another reader chain, as in `spark.read.schema(spark.read.parquet(p).schema).csv(path, header=True)`, the outer chain loses its recorded read format and collected options once the inner chain has been processed. The outer chain can then be converted without its options, which silently changes how the data is read. Nested reader chains should each keep their own format and options, at any depth. An inner chain whose format cannot be read should not take over the outer chain's values. Chains that are not nested must convert as they do today.

The replacer keeps its working state in two context properties. `BeforeChildren` stores the chain's format in `ctx.ReadFormat` and assigns an empty dictionary to `ctx.OptionsToAdd`, and `ExitNode` sets them to `ReaderWriterFormat.Unknown` and another empty dictionary. That is enough when only one reader chain is open at a time. However, the children of a `PyPrimary` include call arguments, and an argument can itself be a reader chain.

In that case the two properties have one slot each for two open chains. The inner `BeforeChildren` overwrites the outer chain's values, and the inner `ExitNode` then resets them instead of returning them to the outer chain. The comment beside the format assignment says that the load replacer and `Transform` both treat `Unknown` as "do nothing", so from that moment the outer chain is handled like an unsupported format. Nothing fails visibly; the options simply never reach the output.

Take `spark.read.schema(spark.read.parquet(p).schema).csv(path, header=True)`, and assume that the format lookup reports `Csv` for the outer chain and `Parquet` for the inner one, both supported. Today the outer entry sets `ReadFormat` to `Csv`, the inner entry sets it to `Parquet`, and the inner exit sets it to `Unknown`. When the outer chain reaches its own `Transform`, the format is `Unknown`, so no option call for `header` is inserted. With the new code the inner exit runs the action that was captured on entry. `ReadFormat` is `Csv` again and `OptionsToAdd` is the same dictionary instance that the outer chain had before, including any entries already collected.

Nesting can go deeper than two levels, so a single saved pair is not enough. A stack matches the traversal: each entry pushes what has to happen on exit, and each exit pops the most recent item. I store an `Action` per open chain rather than a pair of values. The closure assigns back exactly what it read from the context, so this class does not have to declare the type of the `OptionsToAdd` property a second time.

The stack could be a plain field, but the class is exported through MEF, where a part is shared by default, so one replacer instance probably serves several contexts, perhaps concurrently. A plain field would then mix chains from different contexts. Adding a member to `IPySclReplacerContext` would be the other natural home, but that interface is shared with other replacers, and they have no need for this bookkeeping. A `ConditionalWeakTable` keyed by the context keeps the stacks apart and does not keep a finished context alive, even though the closures refer to that context.

The outermost chain needs separate treatment. If it also restored what it found, the first chain in a context would leave behind whatever initial values that context had, which might not be `Unknown` and an empty dictionary. Today `ExitNode` always leaves exactly those two values, and later code may rely on that. So when the stack is empty on entry, I push an action that clears the state, and a chain that is not nested ends as it does now.

The failure path in `BeforeChildren` matters too. If `GetFormatInformation` throws today, both properties keep their previous values. For a nested chain those values belong to the outer chain, so the inner chain could collect into the outer dictionary or receive its options. I therefore clear the state on entry, before the format is read. A failing inner chain then runs with `Unknown` and its own empty dictionary, and the exception still goes to `PerformCatchLogic` as before. The push happens outside the `try`, so the later exit has an item to pop even after such a failure.

All of this assumes that the base class calls `BeforeChildren` and `ExitNode` in pairs for the same primaries, and that `Transform` runs before `ExitNode`. The header comment says that the state lasts while the primary is being processed, which fits, but the base class should still be checked. If an exit arrives with nothing to pop, the code falls back to the plain reset that it performs today.

The comments have to follow the behaviour. The header says that `ExitNode` resets both values, which will be true only for an outermost chain, and the catch comment says that the previous values are kept, which will no longer hold.

Tests should pin down the nested example above, with `header` present on the outer chain and absent from the inner one. A second case should nest three levels, and a third should put an unsupported format inside a supported one: the inner chain gets nothing and the outer chain keeps its options. Two reader chains in sequence should still share nothing. Finally, a nested chain whose format lookup throws should leave the outer dictionary untouched.

@@ -2,8 +2,10 @@
  * Adds option(key, value) calls to a PySpark DataFrameReader chain that ShouldTransform accepts.
  * BeforeChildren records the chain's read format in ctx.ReadFormat and starts an empty
  * ctx.OptionsToAdd dictionary. Transform inserts one option call per dictionary entry just after
- * the first tail element, and only for formats in validFormats. ExitNode resets both context
- * values, so the state lasts only while this primary is being processed.
+ * the first tail element, and only for formats in validFormats. A reader chain can be nested in
+ * the arguments of another one: BeforeChildren then sets the enclosing chain's values aside and
+ * ExitNode puts them back. For an outermost chain ExitNode resets both context values, so the
+ * state lasts only while this primary is being processed.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.Composition;
 
 namespace Snowflake.SnowConvert.PythonSnow.PythonToSnow.Replacers.Transformations.Specifics.DataFrameReader
@@ -43,6 +46,13 @@
             ReaderWriterFormat.Raw_orc
         };
 
+        /// <summary>
+        /// For each context, the actions that ExitNode runs to leave the reader chains that are
+        /// still open, innermost on top. The stacks are kept per context so that chains from
+        /// different contexts never mix, and the table does not keep a finished context alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPySclReplacerContext, Stack<Action>> openChains = new();
+
         public override int Priority => 30;
 
         public override bool ShouldTransform(PyPrimary node, IPySclReplacerContext ctx)
@@ -50,28 +60,64 @@
 
         protected override void BeforeChildren(PyPrimary node, IPySclReplacerContext ctx)
         {
+            // Outside the try block, so that ExitNode finds an entry for this chain even when
+            // reading the format fails.
+            EnterChain(ctx);
             try
             {
                 var format = ReaderWriterUtils.GetFormatInformation(node);
                 // An unsupported format is stored as Unknown instead of its real value. The load
                 // replacer and Transform both treat Unknown as "do nothing".
                 ctx.ReadFormat = format.IsFormatSupported ? format.Format : ReaderWriterFormat.Unknown;
-                // A fresh dictionary per reader primary, so options from an earlier chain are not
-                // carried into this one.
-                ctx.OptionsToAdd = new Dictionary<string, PyArgInfo>();
             }
             catch (Exception exception)
             {
-                // If reading the format throws, the failure goes to PerformCatchLogic and
-                // ReadFormat and OptionsToAdd keep their previous values.
+                // If reading the format throws, the failure goes to PerformCatchLogic and this
+                // chain keeps the Unknown format and the empty dictionary set by EnterChain.
                 ctx.PerformCatchLogic(nameof(BeforeChildren), node, IsScope, exception);
             }
         }
 
         protected override void ExitNode(PyPrimary node, IPySclReplacerContext ctx)
         {
-            // Resetting on exit stops a later, unrelated primary from seeing this chain's format
-            // or options.
+            if (openChains.TryGetValue(ctx, out var exitActions) && exitActions.TryPop(out var exitAction))
+            {
+                exitAction();
+            }
+            else
+            {
+                ClearChainState(ctx);
+            }
+        }
+
+        private void EnterChain(IPySclReplacerContext ctx)
+        {
+            var exitActions = openChains.GetOrCreateValue(ctx);
+            if (exitActions.Any())
+            {
+                // Nested chain: the enclosing chain gets its own format and options back on exit.
+                var enclosingFormat = ctx.ReadFormat;
+                var enclosingOptions = ctx.OptionsToAdd;
+                exitActions.Push(() =>
+                {
+                    ctx.ReadFormat = enclosingFormat;
+                    ctx.OptionsToAdd = enclosingOptions;
+                });
+            }
+            else
+            {
+                // Outermost chain: resetting on exit stops a later, unrelated primary from seeing
+                // this chain's format or options.
+                exitActions.Push(() => ClearChainState(ctx));
+            }
+
+            // Every chain starts empty, so options from an earlier or enclosing chain are not
+            // carried into this one.
+            ClearChainState(ctx);
+        }
+
+        private static void ClearChainState(IPySclReplacerContext ctx)
+        {
             ctx.ReadFormat = ReaderWriterFormat.Unknown;
             ctx.OptionsToAdd = new Dictionary<string, PyArgInfo>();
         }
